The graph control only redraws its three paths when the model raises a "Lines" notification. Other changes leave the picture wrong:

- Resizing the control keeps geometry that was built for the old size.
- Switching the DataContext does not draw the new model until it happens to raise "Lines".
- The old model stays subscribed, so it keeps triggering redraws.
- A path whose line disappears from the model keeps showing its last drawing.

The drawn graph should always match the current model and the current size of the control. Lines that no longer exist should disappear, and a context without lines should show empty paths.

Today the control reacts to a single trigger. `changer_PropertyChanged` looks for the "Lines" property name. It then either calls `PerformUpdate` directly when there is no `Dispatcher`, or queues one idle-priority update guarded by `updatePending`. `PerformUpdate` reads `DataContext` as a `LineGraphBase`. Each line with `Ident` 1, 2 or 3 is turned into a `LineGraphLineBase` whose `StreamGeometry` comes from `line.CreateStreamGeometry(ActualWidth, ActualHeight)`, and that object becomes the `DataContext` of `Path1`, `Path2` or `Path3`.

Several gaps follow from this design.

The geometry is sized once, at the moment of the update. Nothing rebuilds it when the control grows or shrinks. Take a control that was drawn at 200 by 100 and is then resized to 400 by 200 while the model stays untouched. It keeps paths scaled for 200 by 100 until the model next raises "Lines". It is worse when the first "Lines" notification arrives before layout: `ActualWidth` and `ActualHeight` are both 0, and the graph stays collapsed until the data changes again.

`ConstellationView_DataContextChanged` only ever subscribes, and it never draws. If the context moves from model A to model B, A is still subscribed. A's "Lines" notifications then redraw the control from whatever B holds. If the context goes A, B, A, then A ends up subscribed twice. The queuing merges the double notification, but the subscription still leaks and keeps the control alive for as long as A lives. B is not drawn at all until a "Lines" notification arrives, so a freshly bound model shows the previous model's lines.

The existing comment in `PerformUpdate` states the last gap plainly: a path with no matching line keeps its previous `DataContext`. Suppose a model holds lines with `Ident` 1 and 2, and its `Lines` then shrinks to just `Ident` 1. `Path1` is redrawn, but `Path2` goes on showing the removed line. Likewise, if the new context is not a `LineGraphBase` at all, every path keeps the old drawing.

All of these are the same problem: the paths do not track the current model and size. I want one place that requests a redraw, and every relevant trigger should go through it. I will lift the body of the "Lines" branch into a `ScheduleUpdate` method. It keeps the exact behaviour of today: run immediately without a dispatcher, and otherwise coalesce through `updatePending` at `ApplicationIdle`. The "Lines" notification, a new `SizeChanged` handler and the DataContext handler all call it.

Routing resizes through the same coalescing matters. A window drag fires many `SizeChanged` events, and each call to `CreateStreamGeometry` walks the whole line. With the pending flag, a burst of resizes collapses into one rebuild at idle time. That rebuild reads `ActualWidth` and `ActualHeight` as they are by then, which is what the comment on `GetLineGraphBase` already promises. I considered rebuilding synchronously inside `SizeChanged`, but that would defeat the merging and redo the geometry for every intermediate size.

In the DataContext handler I detach from `e.OldValue` when it implements `INotifyPropertyChanged`. Removing with a fresh `PropertyChangedEventHandler` instance works because delegate equality compares target and method. Subscribing to the new context stays as it is. At the end the handler always calls `ScheduleUpdate`, even when the new context is null. That way the new model is drawn at once, and a context that is not a `LineGraphBase` clears the paths instead of leaving the old picture.

For clearing, `PerformUpdate` records which of the three idents it saw. Any path left unmatched gets a `new LineGraphLineBase(ident)` with no geometry set. Clearing the path's `DataContext` would be worse: the path would inherit the control's own context, the model, and its bindings would resolve against the wrong object. An empty line object with the right `Ident` keeps any ident-based bindings intact and probably leaves `StreamGeometry` at its default, so nothing is drawn. Whether that default is really null still has to be checked on `LineGraphLineBase`. The same clearing applies when `b` is null, because all three flags stay false.

Unchanged cases:

- Lines with an `Ident` other than 1, 2 or 3 are still skipped.
When several lines share an `Ident`, the last one still wins, as the loop already makes it.
- No public member changes name. The handler names stay as they are, since the XAML side or other code may refer to them.
- The `Dispatcher == null` path still updates synchronously. Now it does so on whichever thread asked for the update, and the comment has to say that.
- The header comment must list the new triggers, the unsubscription and the emptying of unmatched paths.

A test should pin down several behaviours:

- Binding a model that already has lines with idents 1 and 2 produces geometry on `Path1` and `Path2` after the dispatcher runs, with no "Lines" notification.
- Shrinking `Lines` to ident 1 leaves `Path2` with a `LineGraphLineBase` whose `StreamGeometry` is empty.
- Resizing the control rebuilds the geometry at the new width and height.
- After switching from A to B, a "Lines" notification from A triggers nothing.
- Switching A, B, A leaves exactly one subscription on A.

@@ -1,9 +1,10 @@
 /*
- * Redraws up to three graph paths whenever the bound model reports a change to "Lines". When the
- * DataContext changes, the control subscribes to PropertyChanged if the new context supports it.
- * Each "Lines" notification queues one update on the dispatcher at idle priority. That update
- * reads the model as a LineGraphBase and gives Path1, Path2 or Path3 a new geometry, matching each
- * line by its Ident.
+ * Redraws up to three graph paths whenever the bound model reports a change to "Lines", whenever
+ * the DataContext changes and whenever the control is resized. When the DataContext changes, the
+ * control unsubscribes from the previous context and subscribes to PropertyChanged if the new
+ * context supports it. Each of these triggers queues one update on the dispatcher at idle
+ * priority. That update reads the model as a LineGraphBase and gives Path1, Path2 or Path3 a new
+ * geometry, matching each line by its Ident, and empties any path that has no matching line.
  */
 using System;
 using Dravonix.Model;
@@ -20,9 +21,18 @@
     {
       InitializeComponent();
       DataContextChanged += new DependencyPropertyChangedEventHandler(ConstellationView_DataContextChanged);
+      SizeChanged += new SizeChangedEventHandler(GraphLineView_SizeChanged);
     }
     void ConstellationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // Stop listening to the previous model, otherwise its "Lines" notifications would keep
+      // redrawing this control from whatever the new context holds.
+      INotifyPropertyChanged oldChanger = e.OldValue as INotifyPropertyChanged;
+      if (oldChanger != null)
+      {
+        oldChanger.PropertyChanged -= new PropertyChangedEventHandler(changer_PropertyChanged);
+      }
+
       if (DataContext != null)
       {
         INotifyPropertyChanged changer = DataContext as INotifyPropertyChanged;
@@ -33,6 +43,17 @@
           changer.PropertyChanged += new PropertyChangedEventHandler(changer_PropertyChanged);
         }
       }
+
+      // Draw the new context's lines straight away instead of waiting for its first "Lines"
+      // notification, and clear the old drawing if the new context has no lines.
+      ScheduleUpdate();
+    }
+
+    void GraphLineView_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      // The geometry is built for a fixed width and height, so it has to be rebuilt whenever the
+      // control is resized.
+      ScheduleUpdate();
     }
 
     bool updatePending = false;
@@ -41,50 +62,73 @@
     {
       if (e.PropertyName == "Lines")
       {
-        if (Dispatcher == null)
+        ScheduleUpdate();
+      }
+    }
+
+    void ScheduleUpdate()
+    {
+      if (Dispatcher == null)
+      {
+        // With no dispatcher the update runs at once, on the thread that asked for it.
+        PerformUpdate();
+      }
+      else
+      {
+        // Merges bursts of requests, whether they come from "Lines" notifications, resizes or
+        // DataContext changes. While one update is queued, later ones are dropped, and the queued
+        // update reads whatever Lines holds and whatever size the control has when it finally runs.
+        if (!updatePending)
         {
-          // With no dispatcher the update runs at once, on the thread that raised the
-          // notification.
-          PerformUpdate();
-        }
-        else
-        {
-          // Merges bursts of notifications. While one update is queued, later ones are dropped,
-          // and the queued update reads whatever Lines holds when it finally runs.
-          if (!updatePending)
+          updatePending = true;
+          Dispatcher.BeginInvoke(new Action(() =>
           {
-            updatePending = true;
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-              PerformUpdate();
-              updatePending = false;
-            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-          }
+            PerformUpdate();
+            updatePending = false;
+          }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
       }
     }
     void PerformUpdate()
     {
       LineGraphBase b = DataContext as LineGraphBase;
+      bool found1 = false, found2 = false, found3 = false;
       if (b != null)
       {
         foreach (StandardGraphLine line in b.Lines)
         {
-          // Only idents 1, 2 and 3 have a path. Lines with any other Ident are skipped, and a path
-          // with no matching line keeps its previous DataContext.
+          // Only idents 1, 2 and 3 have a path. Lines with any other Ident are skipped.
           if (line.Ident == 1)
           {
             Path1.DataContext = GetLineGraphBase(line);
+            found1 = true;
           }
           else if (line.Ident == 2)
           {
             Path2.DataContext = GetLineGraphBase(line);
+            found2 = true;
           }
           else if (line.Ident == 3)
           {
             Path3.DataContext = GetLineGraphBase(line);
+            found3 = true;
           }
         }
+      }
+
+      // A path with no matching line is emptied, so a line that disappears from the model, or a
+      // context that is not a LineGraphBase, leaves no stale drawing behind.
+      if (!found1)
+      {
+        Path1.DataContext = new LineGraphLineBase(1);
+      }
+      if (!found2)
+      {
+        Path2.DataContext = new LineGraphLineBase(2);
+      }
+      if (!found3)
+      {
+        Path3.DataContext = new LineGraphLineBase(3);
       }
     }
 
